When a styled text has style spans, only the characters covered by those spans reach the page. Text between, before or after them disappears without a trace, and text covered by two overlapping spans is shown twice. A header with one bold word therefore loses the rest of its sentence.

We want the full text rendered exactly once and in reading order, whatever order the spans are listed in. Uncovered text should appear unstyled. Where spans overlap, their styles should combine, with the later listed span winning on conflicts. Spans outside the text should still be ignored.

The present loop treats the spans as the content itself. It walks StyleSpans in list order, skips any span that does not fit inside the text, and for each remaining one opens an inline element holding plain.Substring(span.Start, span.Length). Nothing tracks which characters have been output, so a character that no span covers is never added and one covered by two spans is added twice. The header comment even states that only covered characters are rendered, while a text with no spans at all is shown whole. Adding a single style to one word thus makes the rest of the text vanish, which can hardly be what an author of styled text expects.

Take "Hello world" with one span at Start 6 Length 5. Today the container holds a single element with "world", and "Hello " is lost. With the new code the boundaries are 6 and 11, so "Hello " goes in as bare content and "world" follows in its styled element. Now take the same text with spans at Start 0 Length 5 and Start 3 Length 5. Today the two elements read "Hello" and "lo wo", so the page shows "Hellolo wo". Afterwards the pieces are "Hel" with the first style, "lo" with both, " wo" with the second, and "rld" unstyled, which together read as the original text.

The smaller fix would be to sort the spans by Start, keep a cursor and fill the gaps as I go. That handles missing text, but overlaps then need a rule for who owns the shared characters. If the earlier span keeps them, a short italic span nested inside a long bold one disappears completely. Cutting the text at every span start and end avoids this: within one piece the set of covering spans is constant, so I can simply ask which spans cover it and combine their styles. The cost is a scan of all spans per piece, which is acceptable because a label or header probably carries only a handful.

For combining, I join the GetStyle results in list order after the existing display:inline; prefix. In an inline style the last valid declaration of a property wins under normal CSS rules, so a later listed span overrides an earlier one where they conflict, and properties set by only one of them survive. I put a semicolon between the parts because I should not assume that GetStyle ends its result with one; a doubled semicolon is harmless in CSS. With a single covering span the join adds nothing, so the style string is the same as today.

The edge cases mostly fall out of the sorted set of cuts. A span starting at 0 contributes a cut at 0, which I filter out so that no empty piece is produced. Adding plain.Length guarantees that the tail is reached, and an empty text yields no pieces. The range check keeps its meaning, only inverted into a filter: for "Hello", Start 3 Length 3 ends at 6 and is still ignored. If every span is ignored, the whole text now appears unstyled instead of leaving an empty container.

HeaderControl and StaticText both build with "div" and true, and need no change to their calls, but their output changes wherever spans leave gaps, overlap or are listed out of order. The signature of Build stays as it is. The counter still numbers frames in order, so its comment needs to speak of how the spans cut the text, and the header comment must describe the new behaviour. LINQ and SortedSet need their namespaces imported.

Tests should pin down a gap before, between and after spans, spans listed in reverse order, a partial overlap, a nested span, and a list holding only spans that do not fit. In each case the concatenated content should equal the original text. A further test with adjacent spans covering everything should confirm that the elements and style strings match what is produced today.

@@ -1,9 +1,12 @@
 /*
  * Turns StyledText into a RenderFragment. The fragment is a container element whose style sets the
  * text alignment and, optionally, pre-wrap white space. If the text has no style spans, the whole
- * text goes into the container. Otherwise each valid span becomes an inline span element holding
- * its own substring, and only characters covered by spans are rendered.
+ * text goes into the container. Otherwise the text is cut wherever a valid span starts or ends, and
+ * every piece is rendered once, in text order: covered pieces as inline span elements that combine
+ * the styles of all spans over them, uncovered pieces as plain content.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Client.Web.Component.Shared.Helpers;
 using Microsoft.AspNetCore.Components;
 using ElbeRix.Flow.Client.Presenter.Shared.Typography;
@@ -18,7 +21,7 @@
             bool preserveWhiteSpaceAndLineBreaks = false) => builder =>
         {
             // One counter numbers every element, attribute and content frame in order. The numbers
-            // therefore depend on how many spans are rendered.
+            // therefore depend on how the spans cut the text.
             var seq = 0;
 
             builder.OpenElement(seq++, containerTag);
@@ -39,19 +42,40 @@
                 return;
             }
 
-            foreach (var span in styledText.StyleSpans)
+            // Spans that fall outside the text are skipped rather than throwing. For example,
+            // with "Hello" (length 5), Start 3 Length 3 ends at 6 and is skipped, while Start
+            // 0 Length 5 is kept.
+            var spans = styledText.StyleSpans
+                .Where(s => s.Start >= 0 && s.Length > 0 && s.Start + s.Length <= plain.Length)
+                .ToList();
+
+            // Cutting at every span start and end means each piece has the same spans throughout.
+            var cuts = new SortedSet<int>(spans.SelectMany(s => new[] { s.Start, s.Start + s.Length }));
+            cuts.Add(plain.Length);
+
+            var start = 0;
+            foreach (var end in cuts.Where(cut => cut > 0))
             {
-                // Spans that fall outside the text are skipped rather than throwing. For example,
-                // with "Hello" (length 5), Start 3 Length 3 ends at 6 and is skipped, while Start
-                // 0 Length 5 is kept.
-                if (span.Start < 0 || span.Length <= 0 || span.Start + span.Length > plain.Length)
+                var text = plain.Substring(start, end - start);
+                var styles = spans
+                    .Where(s => s.Start <= start && s.Start + s.Length >= end)
+                    .Select(s => FontFormattingHelper.GetStyle(s.FontStyling, s.FontSizing))
+                    .ToList();
+                start = end;
+
+                // No span covers this piece, so it takes the look of the container.
+                if (styles.Count == 0)
+                {
+                    builder.AddContent(seq++, text);
                     continue;
+                }
 
                 builder.OpenElement(seq++, "span");
 
-                var spanStyle = "display:inline;" + FontFormattingHelper.GetStyle(span.FontStyling, span.FontSizing);
+                // Styles are joined in list order, so on a conflict the later span wins.
+                var spanStyle = "display:inline;" + string.Join(";", styles);
                 builder.AddAttribute(seq++, "style", spanStyle);
-                builder.AddContent(seq++, plain.Substring(span.Start, span.Length));
+                builder.AddContent(seq++, text);
                 builder.CloseElement();
             }
 
